When a contact has several phone numbers, the contacts screen always takes whichever is stored first, even if that is a landline or a fax. Use the contact's mobile number when there is one, so the person can actually be reached. Contacts without a mobile should keep their first number.

For any contact with at least one phone, the present code takes `c.Phones.ElementAt(0).Number`. That is purely positional: it ignores the type the address book stores with each number. The order probably reflects how the entries were saved, so a home line or a fax can easily win over the mobile. The summary comment states the same rule, that only the first phone is kept, so it has to change too.

I want to choose by type and keep the first entry as the fallback. `Xamarin.Contacts` exposes `Type` on each phone, and `PhoneType.Mobile` says exactly what I need. Guessing from the digits would depend on country prefixes, and listing every number as its own row would change what the user ticks. A small private method holds the choice, and the existing `Count() > 0` check still guards it, so its fallback to `ElementAt(0)` is safe.

Take a contact with a home number 912000001 followed by a mobile 600000002. Today `phone` becomes 912000001; with the new rule it becomes 600000002. A contact with only a work number 912000003 gets 912000003 both before and after. With two mobiles, the first of them wins. A mobile entry whose number is null or empty is passed over, so it cannot displace a usable first number. In the opposite case, an empty first entry followed by a filled mobile now yields the mobile number; such a contact is probably filtered out of the list today and would then appear, which fits the purpose.

The choice of email does not change, nor does the signature of `GetContactsAsync`. `CodigoEmbajadorActivity` and `CodigoEmbajadorCopia` only start this screen by its type, so they need nothing. A test should pin down four cases: a mobile after a landline, no mobile at all, two mobiles, and a blank mobile next to a filled landline.

@@ -45,8 +45,25 @@
         }
 
         /// <summary>
-        /// Reads the whole address book on the calling thread before the adapter is set; only the
-        /// first phone and first email of each contact are kept.
+        /// Returns the first filled-in mobile number of a contact that has at least one phone, or
+        /// its first phone when it has no mobile.
+        /// </summary>
+        private string PreferredNumber(Xamarin.Contacts.Contact contact)
+        {
+            var mobile = contact.Phones.FirstOrDefault(
+                p => p.Type == PhoneType.Mobile && !string.IsNullOrEmpty(p.Number));
+
+            if (mobile != null)
+            {
+                return mobile.Number;
+            }
+
+            return contact.Phones.ElementAt(0).Number;
+        }
+
+        /// <summary>
+        /// Reads the whole address book on the calling thread before the adapter is set; only one
+        /// phone (a mobile if there is one) and the first email of each contact are kept.
         /// </summary>
         public void GetContactsAsync()
         {
@@ -63,7 +80,7 @@
 
                 if (c.Phones.Count() > 0)
                 {
-                    phone = c.Phones.ElementAt(0).Number;
+                    phone = PreferredNumber(c);
 
                 }
                 else
